In the complex operators panel, the click wiring for Or, And and Cancel is written out three times, and only the button and the saved operator differ. Any change to how a click saves its operator has to be repeated for each button, and one can easily be missed. State that wiring once. Each button must keep saving the same operator on the same controller.

At the end of Initial, each of buttonOr, buttonAnd and buttonCancel gets the same treatment: fetch its Button component, add an onClick listener, and have that listener call SaveComplexOperator on mainController. Only two things vary, the game object and the TypeOperator value: or, and, or none. The useful information is buried in three long statements that have to be compared character by character to confirm they really match, and the first already differs from the others in its lambda spacing.

I want the pairing of button and operator to be all that Initial states, with the mechanics in one small private method, SaveOnClick. A loop over an array of pairs would also remove the repetition, but for three fixed buttons it needs an extra structure and reads worse than three calls. Routing the clicks through Pressing is not an option either: the existing comment says these buttons deliberately bypass it, and that stays true. I leave the creation of the buttons alone, since how they look is a separate concern from what a click does.

The one subtle point is which controller the listener holds. Today the lambdas use the mainController passed to Initial, as the comment there says. If the new method read a field on the panel instead, a listener would follow whatever that field held at click time. I therefore pass the controller as an argument, so each listener keeps the instance given at wiring time. With that, the method needs nothing from the panel and can be static. The operator is also a parameter, so every call captures its own value and the three listeners cannot end up sharing the last one.

Take a click on Cancel. Under the present lines its listener runs SaveComplexOperator with TypeOperator.none; under the new ones SaveOnClick has captured none for that button, so the click makes the same call with the same value. A click on Or gives or in both cases. The listeners are still attached in the order Or, And, Cancel, and Close still follows them. If a button had no Button component, reading onClick would still fail during Initial, as it does now. ConditionController adds this component and calls Initial(this), and that call needs no change.

The remark about ButtonCondition and Pressing describes the listener, so it belongs beside the new method, while the remark that Cancel simply saves none stays at its call. A test should initialise the panel, invoke onClick on each button, and check that the controller receives or, and, and none respectively, exactly once per click. Clicking all three in one test is worthwhile, because it would expose a captured value shared between listeners. It should also check that the panel is inactive after Initial, since Close comes right after the wiring.

@@ -64,16 +64,26 @@
             Color.white);//textColor
 
 
-        // Unlike the boolean panel, these buttons use no ButtonCondition and never go through
-        // Pressing; each listener calls the mainController passed to Initial directly.
-        buttonOr.GetComponent<Button>().onClick.AddListener(()=> { mainController.SaveComplexOperator(ComplexOperator.TypeOperator.or); });
-        buttonAnd.GetComponent<Button>().onClick.AddListener(() => { mainController.SaveComplexOperator(ComplexOperator.TypeOperator.and); });
+        SaveOnClick(buttonOr, mainController, ComplexOperator.TypeOperator.or);
+        SaveOnClick(buttonAnd, mainController, ComplexOperator.TypeOperator.and);
         // Cancel has no separate action; it saves the operator none through the same method as Or
         // and And.
-        buttonCancel.GetComponent<Button>().onClick.AddListener(() => { mainController.SaveComplexOperator(ComplexOperator.TypeOperator.none); });
+        SaveOnClick(buttonCancel, mainController, ComplexOperator.TypeOperator.none);
 
         // Hides the panel once its buttons are wired, so it appears only after Show is called.
         Close();
+    }
+
+    // Makes a click on the button save the given operator. Unlike the boolean panel, these buttons
+    // use no ButtonCondition and never go through Pressing; each listener directly calls the
+    // controller it was wired with.
+    private static void SaveOnClick(
+        GameObject button,
+        ConditionController controller,
+        ComplexOperator.TypeOperator typeOperator)
+    {
+        Button buttonComponent = button.GetComponent<Button>();
+        buttonComponent.onClick.AddListener(() => { controller.SaveComplexOperator(typeOperator); });
     }
 
     public override void Show()
